Restoring a database from a .sql file is destructive and has no way back. If the restore fails partway, the database is probably left holding a mix of old and new data. The only thing the user sees is the raw error from the MySQL tool. Before each restore, the service should save the current data. If the restore fails, it should put that data back. The error dialog should then say plainly whether the previous data is back in place, or where a copy of it was kept. Backups should behave exactly as they do now.

Today a restore goes through RunDbOperation. Inside a Task.Run it calls MySqlProcessUtilities.Restore(connData, path) and then RaiseOnMigrationAction. If Restore throws, the exception reaches the catch in ApplyDBOperationAndEvents. That catch runs the migration callback, raises the completed event with false, and returns passed=false together with the exception. RaiseDialog then shows that exception in the error dialog. Nothing anywhere saves the data that was in the database before the restore began.

The reason this matters comes from how the restore works. It runs an external tool that feeds a dump into the server statement by statement. Such a dump probably drops and recreates tables as it goes. A failure halfway through, from a truncated file, a syntax error or a lost container, then leaves some tables replaced and others untouched. The service treats this exactly like a failure that changed nothing. The user gets an exception text and a database in an unknown state.

The file already has the two tools needed to fix this. MySqlProcessUtilities.Backup with MySqlDatabaseBackupOptions.Default writes a dump of the connected database to a path. MySqlProcessUtilities.Restore loads one back. My plan is to dump the current data to a temporary .sql file first, then run the real restore. If the real restore throws, I restore the temporary dump over whatever was half-written. The restore path becomes a new static helper, RestoreWithSafetyBackup, and the Restore case in RunDbOperation calls it in place of the bare Restore call. The migration callback still follows it inside the same Task.Run, so the success path keeps its shape.

I considered asking the user to take a backup by hand before restoring, since the backup command sits right next to the restore command. That relies on the user remembering, and it adds a second dialog to every restore. A database transaction is not available either, because the work happens in an external process and not on a connection this class owns. An automatic dump is the only option that works without the user's help.

The helper has three failure outcomes, and each has to be reported differently, so I add a small private nested exception, DatabaseRestoreException. It carries a message, the underlying exception, a RolledBack flag and the path of any dump left on disk. The first outcome is that the safety dump itself fails. In that case the restore is not attempted at all, any partial dump file is deleted, and the message says the restore was not attempted because the current data could not be saved first. Refusing to restore without a safety net is deliberate, since the whole point of the change is never to destroy data without a way back.

The second outcome is that the restore fails and putting the dump back succeeds. The dump is deleted, and the message says the database was returned to the data it held before the restore, with RolledBack set to true. The third outcome is that the restore fails and putting the dump back also fails. Here the dump is kept. The message names its path so the data can still be recovered by hand, and the inner exception is an AggregateException holding both failures so the log keeps both stack traces. When the restore succeeds, the dump is deleted and nothing else changes.

The dump path comes from CreateSafetyBackupPath. It combines Path.GetTempPath with a timestamp and a Guid, so two restores never collide and a kept file is easy to date. This needs System.IO, which the file does not import yet, so I add that import. Deleting goes through TryDeleteSafetyBackup. It checks File.Exists and only logs a warning if the delete fails, because a leftover temp file must never turn a successful restore into a failed one. This follows the file's existing habit of logging side failures and not passing them on.

The result parameters gain a "rolledBack" key. The catch in ApplyDBOperationAndEvents sets it with ex is DatabaseRestoreException { RolledBack: true }, and the success output in RunDbOperation sets it to false. That way every result the worker returns has the key, including backups and the unknown-operation path. RaiseDialog still reads only "passed" and "ex", so it needs no change. Because "ex" now holds the DatabaseRestoreException for restore failures, the error dialog shows the new, clearer message, with the tool's error as its inner exception. That is the one change a user of the commands will notice, apart from restores taking longer.

Restores do take longer, because every restore now dumps the database first. The doc comment on RunDbOperation says the token cannot interrupt a backup or restore in progress. That remains true, and I extend it to say the same holds for the safety dump and any rollback. If the token is already cancelled, Task.Run never starts the delegate, so no dump is written and nothing is left to clean up.

The comment in the catch of ApplyDBOperationAndEvents becomes inaccurate. It says a restore reaches the catch only when the restore call fails or the task is cancelled before starting. Now a failed safety dump and a failed rollback also arrive there, wrapped in DatabaseRestoreException, so I rewrite the comment. Its conclusion still holds: each restore attempt runs the migration callback exactly once. On success it runs inside the Task.Run, and on any failure it runs in the catch. After a failed safety dump the database was never touched, so running migrations is probably harmless there, as it already is after a cancelled task today. The header comment also gains a sentence describing the safety dump and when it is kept.

Here is an example. Suppose a restore from C:\data\old.sql fails partway through. Today the result is passed=false with the raw tool exception, the dialog shows that text, migrations run, and the database is left half-restored. With the change, a dump such as db-restore-safety-20240101-120000-<guid>.sql is written to the temp folder first. The failed restore is followed by a restore of that dump and then its deletion. The result is passed=false, rolledBack=true, and an exception whose message says the database was returned to its previous data. Migrations still run once and the completed event still gets false.

A second example is a backup to C:\data\backup.sql that succeeds. Today it returns passed=true and ex=null, and afterwards it additionally carries rolledBack=false. Nothing else about backups changes. The events and the dialog flow are the same, and no temporary file is involved.

A test should pin down each of the four restore outcomes. On success, no dump remains in the temp folder and rolledBack is false. When the safety dump fails, Restore is never called for the user's file, and the exception says the restore was not attempted. When the restore fails and the rollback succeeds, rolledBack is true and the dump is deleted. When both fail, the dump file still exists at the path given in SafetyBackupPath and named in the message, and the inner exception is an AggregateException. Because the utilities are static, this probably needs a test database container, or a wrapper around them in a later step.

@@ -6,8 +6,12 @@
  * failure. SetDbInfo supplies the connection that later commands use, and SetMigrationAction
  * supplies the callback that runs after each restore attempt; exceptions from that callback and
  * from event handlers are logged, not passed on.
+ * Before a restore the current data is dumped to a temporary file. If the restore fails, that dump
+ * is restored so the database is not left half-written; it is kept on disk only when putting it
+ * back also fails, and the error dialog then names where it is.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -154,8 +158,9 @@
         catch (Exception ex) {
             Log.Error(ex, "An error occurred applying Db operation.");
 
-            // A restore reaches this catch only when the restore call fails or its task is
-            // cancelled before starting, because a successful restore already ran the migration
+            // A restore reaches this catch when its task is cancelled before starting or when
+            // RestoreWithSafetyBackup throws (safety dump failed, or restore failed whether or not
+            // the previous data was put back). A successful restore already ran the migration
             // inside RunDbOperation; each restore attempt therefore runs the callback once.
             if (option == DBOperationType.Restore) {
                 Log.Warning("Attempting to run migrations/catalog after restore error.");
@@ -167,6 +172,7 @@
             var output = new ProgressTaskParameters();
             output.Add("passed", false);
             output.Add("ex", ex);
+            output.Add("rolledBack", ex is DatabaseRestoreException { RolledBack: true });
             return output;
         }
     }
@@ -174,7 +180,7 @@
     /// <summary>
     /// The MySQL utilities run synchronously inside Task.Run; the token only stops the delegate
     /// from starting if it is already cancelled and cannot interrupt a backup or restore in
-    /// progress.
+    /// progress, including the safety dump taken before a restore and any rollback from it.
     /// </summary>
     private async Task<ProgressTaskParameters>  RunDbOperation(DockerDatabaseConnectionData connData, DBOperationType operation, string path, CancellationToken cancellation) {
         switch (operation) {
@@ -186,7 +192,7 @@
 
             case DBOperationType.Restore:
                 await Task.Run(() => {
-                    MySqlProcessUtilities.Restore(connData, path);
+                    RestoreWithSafetyBackup(connData, path);
                     RaiseOnMigrationAction();
                 }, cancellation);
                 break;
@@ -201,8 +207,74 @@
         var output = new ProgressTaskParameters();
         output.Add("passed", true);
         output.Add("ex", null);
+        output.Add("rolledBack", false);
 
         return output;
+    }
+
+    /// <summary>
+    /// Dumps the current database to a temporary file before restoring. If the dump fails the
+    /// restore is not attempted, so the database is left untouched. If the restore fails, the dump
+    /// is restored back. The dump is deleted once it is no longer needed and kept on disk only when
+    /// putting it back also fails, so the previous data can still be recovered by hand.
+    /// </summary>
+    private static void RestoreWithSafetyBackup(DockerDatabaseConnectionData connData, string path) {
+        var safetyPath = CreateSafetyBackupPath();
+
+        try {
+            MySqlProcessUtilities.Backup(connData, safetyPath, MySqlDatabaseBackupOptions.Default);
+        }
+        catch (Exception ex) {
+            TryDeleteSafetyBackup(safetyPath);
+            throw new DatabaseRestoreException(
+                "The current database could not be saved before restoring, so the restore was not attempted.",
+                ex, false, null);
+        }
+
+        Log.Information("Safety backup written to {SafetyPath} before restoring {Path}.", safetyPath, path);
+
+        try {
+            MySqlProcessUtilities.Restore(connData, path);
+        }
+        catch (Exception restoreEx) {
+            Log.Warning(restoreEx, "Restore from {Path} failed, putting back the safety backup.", path);
+
+            try {
+                MySqlProcessUtilities.Restore(connData, safetyPath);
+            }
+            catch (Exception rollbackEx) {
+                Log.Error(rollbackEx, "Could not put back the safety backup {SafetyPath}; the file is kept.", safetyPath);
+                throw new DatabaseRestoreException(
+                    $"The restore failed and the previous data could not be put back. A copy of the previous data is kept at '{safetyPath}'.",
+                    new AggregateException(restoreEx, rollbackEx), false, safetyPath);
+            }
+
+            TryDeleteSafetyBackup(safetyPath);
+            throw new DatabaseRestoreException(
+                "The restore failed; the database was returned to the data it held before the restore.",
+                restoreEx, true, null);
+        }
+
+        TryDeleteSafetyBackup(safetyPath);
+    }
+
+    private static string CreateSafetyBackupPath() {
+        return Path.Combine(Path.GetTempPath(), $"db-restore-safety-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.sql");
+    }
+
+    /// <summary>
+    /// A leftover temporary file is only logged, so it never turns a finished operation into a
+    /// failed one.
+    /// </summary>
+    private static void TryDeleteSafetyBackup(string safetyPath) {
+        try {
+            if (File.Exists(safetyPath)) {
+                File.Delete(safetyPath);
+            }
+        }
+        catch (Exception ex) {
+            Log.Warning(ex, "Could not delete the safety backup {SafetyPath}.", safetyPath);
+        }
     }
 
     /// <summary>
@@ -242,4 +314,24 @@
             Log.Error(ex, "Something broke while invoking the operation finished event with the operation: {Operation}.", option);
         }
     }
+
+    /// <summary>
+    /// Carries the outcome of a failed restore so the error dialog can tell the user whether the
+    /// previous data is back in place or where a copy of it was kept.
+    /// </summary>
+    private sealed class DatabaseRestoreException : Exception {
+        public DatabaseRestoreException(string message, Exception innerException, bool rolledBack, string? safetyBackupPath)
+            : base(message, innerException) {
+            RolledBack = rolledBack;
+            SafetyBackupPath = safetyBackupPath;
+        }
+
+        public bool RolledBack {
+            get;
+        }
+
+        public string? SafetyBackupPath {
+            get;
+        }
+    }
 }
